The plan mouse tests cover dragging a slab opening's corner only thinly. One drag makes a single held move on a triangle, the other ends on the floor's own corner, and each spells out its mouse events by hand. Window selection of openings is tried with one downward window. A fault in another corner, a drag that changes its mind, a neighbouring opening or a window pulled upwards would pass unnoticed. Please cover those cases and check where the opening ends up on the floor. Existing checks and the shared click helpers must keep working as they do.

The opening tests in this class touch two gestures that hold the button down: pulling a selection window, and dragging a corner of a selected opening. Both are barely exercised. The window test draws two half-metre openings and makes one window, from (0.8, 1.7) to (1.7, 0.8). The corner drag occurs twice: once from (0.5, 4) to (0, 4) on a triangle, once from (3, 1) to (3.5, 1) on another triangle. Each drag has exactly one move between press and release.

That leaves plausible faults free to pass. A view that only reacts to the first held move, that moves the wrong vertex for the third or fourth corner, that keeps dragging after the release, or that shifts a neighbouring opening satisfies every check made on these drags today. So does a window that works when pulled down and fails when pulled up. I want cases that would fail in each of those situations.

The second weakness is how the drags are written. Both tests declare sx and sy, convert the start point, build a MouseEventArgs for the press, call PlanMove, convert the end point into the same two variables and build another MouseEventArgs for the release. If I add more drags in that style, every case repeats the conversion, and forgetting the second one releases at the old pixel without any complaint. So the gesture needs a single home before the new cases make sense.

PlanClick can already drag, through toX and toY, and that would be the obvious thing to reuse. It does not suit corner drags, because it starts with a move that carries the button before the press, it makes just one move between press and release, and it gives the test no moment at which to look at the overlay. I prefer a separate PlanDrag that takes a path of (x, y) pairs and an optional callback run at each stop while the button is still down.

PlanClick itself has to stay compatible. Other test classes call it with a button, a null host and a target, for instance from (9, 5) to (15, 3), so its signature stays and it sends the same four events in the same order. I only route its conversion through a small MouseAt helper. The zoom is still set first, because the pixel positions depend on it, and a NaN target still falls back to the start point.

PlanMove keeps a click count of 0, which is what it sends today, whereas presses and releases use 1. MouseAt therefore takes the click count as an argument with 1 as the default. PlanDrag uses PlanMove for its held steps, so the two existing drags produce the sequence they produce now: a press with count 1, a held move with count 0, a release with count 1.

For windows I add PlanWindow, a thin name over PlanClick. A call such as PlanClick(main, -1, 5, MouseButtons.Left, null, 5, -1) reads like a click until one counts arguments. Giving the window its own name changes no event, and it makes the cases below readable as four coordinates.

The window test becomes a theory over windows. The present one, round the first opening, still expects true and false, and every case still ends with the click at (10, 10) that clears the selection. Beside it I want the same window pulled upwards from (0.8, 0.8) to (1.7, 1.7), one round the second opening, one round both, one that cuts the first opening and one between the two. The cutting window runs from x 0.8 to 1.25 while the opening runs from 1 to 1.5, so it should select nothing; the triangle test already relies on a window leaving out an opening it only cuts.

All these windows run left to right. The comments say that this is the direction that means enclosure, and pulling right to left probably means something else, so I leave that out instead of guessing at it. The upward window rests on the direction being decided by x alone, which the comment suggests but which still has to be checked against the view.

To say where an opening ends up I use U0, V0, U1 and V1, which the triangle test already reads as running from 0 to 1 over the floor. That test cannot tell which of U and V lies along x, nor whether either is reversed, because it reaches all four edges. I do not want the new cases to depend on an orientation I would be guessing. So the check compares the two side lengths in metres, longer first, each with its gap to the nearer floor edge. The tolerance is 0.05 m: at 50 pixels a metre one pixel is 0.02 m, so rounding passes and a corner left half a metre away does not.

Take an opening from (1, 1) to (3, 3) whose corner (3, 1) goes to (3.5, 1). Along x it then runs from 1 to 3.5, a side of 2.5 with 0.5 left to the edge at 4; along y it stays 2 with a gap of 1. The expected values are 2.5, 0.5, 2 and 1. If the drag did nothing the sides would read 2, 1, 2, 1, and the first comparison fails. The present overlay test would notice that for its one triangle corner, but nothing notices it for (1, 1), (3, 3) or (1, 3) of a four-cornered opening, which is why each of the four gets a case.

Another test covers the life of the drag. It moves the corner out, hovers elsewhere without a button and expects the sides unchanged, then drags the corner back and expects the drawn shape. Last, it pulls the corner out and returns it within one press, so the release lands where the press was. Whether the view treats that as a click or as a drag of no length, the outline should come back as drawn, so I check only the shape there and say nothing of the selection. A separate test drags one of two openings and checks that the other keeps both its shape and its unselected state.

The overlay test gains a middle stop. With the corner at (2.5, 1) the side to (3, 3) crosses y = 2 at x = 2.75; with the corner at (3.5, 1) it crosses at 3.25, the point tested today. Reading the selected colour at both stops shows that the overlay follows the pointer and does not just catch the first move. The two crossings are 25 pixels apart at this zoom and OverlayAt scans only five pixels across, so one position cannot be mistaken for the other. The colour limits and the comparison after the release stay as they are.

The triangle test keeps its null message box result and its bounds, with the drag written as one call. The move and copy test only changes how its two windows are named. I leave the colour limits, the store calls and the drawing steps alone, since the aim is wider coverage of held-button gestures and not a different reading of what the plan already does. The header comment should mention the two gesture helpers, because it explains how PlanClick and Clicks are meant to be used and a reader looks there first.

@@ -3,7 +3,8 @@
  * structural and graphics tools, click and window selection, dragging a slab opening's corner, the
  * overlay painted while drawing and selecting, and move, copy and paste. PlanClick presses at one
  * world point and releases at another, or at the same point for a plain click. Clicks chains it
- * over (x, y) pairs. Most tests start from ProjectAtLevel3 and leave each tool through Select Tool
+ * over (x, y) pairs, PlanWindow pulls a selection window and PlanDrag holds the button down along
+ * a path of points. Most tests start from ProjectAtLevel3 and leave each tool through Select Tool
  * before counting model items. OverlayAt paints a small patch of the plan into a bitmap so colours
  * can be read.
  */
@@ -27,17 +28,16 @@
             // The zoom must be set before WorldToScreen so the pixel positions use 50 pixels a
             // metre.
             Myglobals.Zoom2d = 50;
-            int sx, sy, ex, ey;
-            PlanSelectionRect.WorldToScreen(x, y, out sx, out sy);
+            MouseEventArgs start = MouseAt(x, y, button);
             // A NaN target, the default, makes the end point the start point, so the call is a
             // plain click.
-            PlanSelectionRect.WorldToScreen(double.IsNaN(toX) ? x : toX, double.IsNaN(toY) ? y : toY, out ex, out ey);
-            main.DocumentView_PlanMouseMove(host, new MouseEventArgs(button, 1, sx, sy, 0));
-            main.DocumentView_PlanMouseDown(host, new MouseEventArgs(button, 1, sx, sy, 0));
+            MouseEventArgs end = MouseAt(double.IsNaN(toX) ? x : toX, double.IsNaN(toY) ? y : toY, button);
+            main.DocumentView_PlanMouseMove(host, start);
+            main.DocumentView_PlanMouseDown(host, start);
             // The move with the button held lets the view see a drag. For a plain click it repeats
             // the start pixel.
-            main.DocumentView_PlanMouseMove(host, new MouseEventArgs(button, 1, ex, ey, 0));
-            main.DocumentView_PlanMouseUp(host, new MouseEventArgs(button, 1, ex, ey, 0));
+            main.DocumentView_PlanMouseMove(host, end);
+            main.DocumentView_PlanMouseUp(host, end);
         }
 
         internal static void Clicks(MainForm main, params double[] xy)
@@ -45,6 +45,38 @@
             // Values are read in pairs. An odd last value is ignored, and an empty list clicks
             // nothing.
             for (int i = 0; i + 1 < xy.Length; i += 2) PlanClick(main, xy[i], xy[i + 1]);
+        }
+
+        /// <summary>The arguments of a mouse event at a world point, at the zoom in force.</summary>
+        static MouseEventArgs MouseAt(double x, double y, MouseButtons button, int clicks = 1)
+        {
+            int sx, sy;
+            PlanSelectionRect.WorldToScreen(x, y, out sx, out sy);
+            return new MouseEventArgs(button, clicks, sx, sy, 0);
+        }
+
+        /// <summary>A selection window pulled from the first world point to the second.</summary>
+        static void PlanWindow(MainForm main, double x, double y, double toX, double toY)
+        {
+            PlanClick(main, x, y, MouseButtons.Left, null, toX, toY);
+        }
+
+        /// <summary>
+        /// A press at the first of the (x, y) pairs, a held move to each later one and a release at the last.
+        /// <paramref name="atStop"/>, when given, runs after each held move with the stop's number, from 0.
+        /// </summary>
+        static void PlanDrag(MainForm main, Action<int> atStop, params double[] xy)
+        {
+            main.DocumentView_PlanMouseDown(null, MouseAt(xy[0], xy[1], MouseButtons.Left));
+            int last = 0;
+            for (int i = 2; i + 1 < xy.Length; i += 2)
+            {
+                PlanMove(main, xy[i], xy[i + 1], MouseButtons.Left);
+                // The button is still down here, so the overlay can be read in mid-drag.
+                if (atStop != null) atStop(i / 2 - 1);
+                last = i;
+            }
+            main.DocumentView_PlanMouseUp(null, MouseAt(xy[last], xy[last + 1], MouseButtons.Left));
         }
 
         /// <summary>A new project whose plan shows the level 3.0 above the base.</summary>
@@ -78,6 +110,42 @@
             // floor.
             Clicks(main, 2, 2);
             Menu(main, "Draw", "Draw Slab Opening");
+        }
+
+        /// <summary>Clicks the corners with the armed slab opening tool, then the first again to close the outline.</summary>
+        static void DrawSlabOpening(MainForm main, params double[] corners)
+        {
+            Clicks(main, corners);
+            Clicks(main, corners[0], corners[1]);
+        }
+
+        /// <summary>The floor with two 0.5 m square openings, one from 1 to 1.5, the other from 2.5 to 3.</summary>
+        static MainForm ProjectWithTwoSlabOpenings()
+        {
+            var main = ProjectAtLevel3();
+            FloorOnTheSquareAndTheSlabOpeningTool(main);
+            DrawSlabOpening(main, 1, 1, 1.5, 1, 1.5, 1.5, 1, 1.5);
+            DrawSlabOpening(main, 2.5, 2.5, 3, 2.5, 3, 3, 2.5, 3);
+            Menu(main, "Select", "Select Tool");
+            return main;
+        }
+
+        /// <summary>
+        /// Checks an opening's two sides on the 4 m floor, the longer first, each followed by its gap
+        /// to the nearer floor edge, all in metres.
+        /// </summary>
+        static void AssertOpeningSides(int index, double side1, double gap1, double side2, double gap2)
+        {
+            var o = SlabOpeningStore.Items[index];
+            // U and V run from 0 to 1 over the floor. Ordering by length and taking the nearer edge
+            // keeps the check free of which of them lies along X and from which end it runs.
+            double u = (o.U1 - o.U0) * 4, uGap = Math.Min(o.U0, 1 - o.U1) * 4;
+            double v = (o.V1 - o.V0) * 4, vGap = Math.Min(o.V0, 1 - o.V1) * 4;
+            double[] actual = u >= v ? new[] { u, uGap, v, vGap } : new[] { v, vGap, u, uGap };
+            double[] expected = { side1, gap1, side2, gap2 };
+            // One pixel is 0.02 m at 50 pixels a metre, so 0.05 allows for rounding only.
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(Math.Abs(actual[i] - expected[i]) < 0.05, "Opening " + index + ": " + string.Join(" ", actual));
         }
 
         [Fact]
@@ -228,7 +296,7 @@
                 Assert.True(LinkElementStoreAccess.TryGet(1, out var link) && link.Selected == 1);
 
                 // A window (left to right) round the square takes every joint, beam, slab, link and cable.
-                PlanClick(main, -1, 5, MouseButtons.Left, null, 5, -1);
+                PlanWindow(main, -1, 5, 5, -1);
                 Assert.All(Enumerable.Range(1, 4), f => Assert.Equal(1, StructuralModelAnalysisBridge.GetFrameSelected(f)));
                 Assert.All(Enumerable.Range(1, 4), j => Assert.Equal(1, StructuralModelAnalysisBridge.GetSelected(j)));
                 Assert.Equal(1, StructuralModelAnalysisBridge.GetShellSelected(1));
@@ -237,20 +305,25 @@
             }
         }
 
-        [Fact]
-        public void AWindowDragSelectsTheSlabOpeningInsideItAndAnEmptyClickClearsIt()
-        {
-            using (var main = ProjectAtLevel3())
-            {
-                FloorOnTheSquareAndTheSlabOpeningTool(main);
-                Clicks(main, 1, 1, 1.5, 1, 1.5, 1.5, 1, 1.5, 1, 1);
-                // Two 0.5 m square openings: one from 1 to 1.5, the other from 2.5 to 3.
-                Clicks(main, 2.5, 2.5, 3, 2.5, 3, 3, 2.5, 3, 2.5, 2.5);
-                Menu(main, "Select", "Select Tool");
-
-                // A window (left to right) round the first opening only.
-                PlanClick(main, 0.8, 1.7, MouseButtons.Left, null, 1.7, 0.8);
-                Assert.Equal(new[] { true, false }, SlabOpeningStore.Items.Select(o => o.Selected));
+        /// <summary>Every window runs left to right, so it takes only the openings wholly inside it.</summary>
+        [Theory]
+        // Round the first opening only, pulled down and then pulled up.
+        [InlineData(0.8, 1.7, 1.7, 0.8, true, false)]
+        [InlineData(0.8, 0.8, 1.7, 1.7, true, false)]
+        // Round the second opening only.
+        [InlineData(2.3, 3.2, 3.2, 2.3, false, true)]
+        // Round both.
+        [InlineData(0.8, 3.2, 3.2, 0.8, true, true)]
+        // Across the first opening: its side at x = 1 is inside, the one at x = 1.5 is not.
+        [InlineData(0.8, 1.7, 1.25, 0.8, false, false)]
+        // Between the two, touching neither.
+        [InlineData(1.7, 2.3, 2.3, 1.7, false, false)]
+        public void AWindowDragSelectsTheSlabOpeningsInsideItAndAnEmptyClickClearsThem(double x, double y, double toX, double toY, bool first, bool second)
+        {
+            using (var main = ProjectWithTwoSlabOpenings())
+            {
+                PlanWindow(main, x, y, toX, toY);
+                Assert.Equal(new[] { first, second }, SlabOpeningStore.Items.Select(o => o.Selected));
                 // (10, 10) lies outside the floor and every element.
                 PlanClick(main, 10, 10);
                 Assert.False(SlabOpeningStore.HasSelection());
@@ -277,23 +350,79 @@
                 Menu(main, "Select", "Select Tool");
                 // The window from (0.3, 4.2) to (4.2, -0.2) encloses the second triangle, which
                 // runs from x 0.5 to 4, but not the first, whose corner is at x = 0.
-                PlanClick(main, 0.3, 4.2, MouseButtons.Left, null, 4.2, -0.2);
+                PlanWindow(main, 0.3, 4.2, 4.2, -0.2);
                 Assert.Equal(new[] { false, true }, SlabOpeningStore.Items.Select(o => o.Selected));
-                int sx, sy;
-                PlanSelectionRect.WorldToScreen(0.5, 4, out sx, out sy);
-                Assert.Null(AnswerMessageBox(() =>
-                {
-                    // A press on the corner (0.5, 4), a held move to (0, 4) and a release there
-                    // drag that one corner.
-                    main.DocumentView_PlanMouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, sx, sy, 0));
-                    PlanMove(main, 0, 4, MouseButtons.Left);
-                    PlanSelectionRect.WorldToScreen(0, 4, out sx, out sy);
-                    main.DocumentView_PlanMouseUp(null, new MouseEventArgs(MouseButtons.Left, 1, sx, sy, 0));
-                }));
+                // A press on the corner (0.5, 4), a held move to (0, 4) and a release there drag
+                // that one corner.
+                Assert.Null(AnswerMessageBox(() => PlanDrag(main, null, 0.5, 4, 0, 4)));
                 var moved = SlabOpeningStore.Items[1];
                 // The triangle now reaches x 0 to 4 and y 0 to 4, so its U and V bounds run from 0
                 // to 1 over the whole floor and it is kept.
                 Assert.True(moved.U0 < 1e-4 && moved.V0 < 1e-4 && moved.U1 > 0.9999 && moved.V1 > 0.9999, moved.U0 + " " + moved.V0 + " " + moved.U1 + " " + moved.V1);
+            }
+        }
+
+        /// <summary>Each corner of an opening from (1,1) to (3,3), pulled outwards by 0.5 m.</summary>
+        [Theory]
+        // One coordinate changes: that side grows to 2.5 and leaves 0.5 to the floor's edge.
+        [InlineData(1.0, 1.0, 0.5, 1.0, 2.5, 0.5, 2.0, 1.0)]
+        [InlineData(3.0, 1.0, 3.5, 1.0, 2.5, 0.5, 2.0, 1.0)]
+        [InlineData(1.0, 3.0, 1.0, 3.5, 2.5, 0.5, 2.0, 1.0)]
+        // Both coordinates change, and so do both sides.
+        [InlineData(3.0, 3.0, 3.5, 3.5, 2.5, 0.5, 2.5, 0.5)]
+        public void DraggingAnyCornerOfASlabOpeningTakesItToTheRelease(double x, double y, double toX, double toY, double side1, double gap1, double side2, double gap2)
+        {
+            using (var main = ProjectAtLevel3())
+            {
+                FloorOnTheSquareAndTheSlabOpeningTool(main);
+                DrawSlabOpening(main, 1, 1, 3, 1, 3, 3, 1, 3);
+                Menu(main, "Select", "Select Tool");
+                AssertOpeningSides(0, 2, 1, 2, 1);
+
+                PlanWindow(main, 0.8, 3.2, 3.2, 0.8);
+                PlanDrag(main, null, x, y, toX, toY);
+                AssertOpeningSides(0, side1, gap1, side2, gap2);
+                Assert.True(SlabOpeningStore.Items[0].Selected);
+            }
+        }
+
+        [Fact]
+        public void ADraggedSlabOpeningCornerStaysWhereItIsReleased()
+        {
+            using (var main = ProjectAtLevel3())
+            {
+                FloorOnTheSquareAndTheSlabOpeningTool(main);
+                DrawSlabOpening(main, 1, 1, 3, 1, 3, 3, 1, 3);
+                Menu(main, "Select", "Select Tool");
+                PlanWindow(main, 0.8, 3.2, 3.2, 0.8);
+
+                // Once the button is up, the pointer no longer takes the corner along.
+                PlanDrag(main, null, 3, 1, 3.5, 1);
+                PlanMove(main, 0.5, 0.5);
+                AssertOpeningSides(0, 2.5, 0.5, 2, 1);
+
+                // A second drag picks the corner up at its new place and takes it back.
+                PlanDrag(main, null, 3.5, 1, 3, 1);
+                AssertOpeningSides(0, 2, 1, 2, 1);
+
+                // Out and back within one press: only the release counts, so nothing has changed.
+                PlanDrag(main, null, 3, 1, 3.5, 1, 3, 1);
+                AssertOpeningSides(0, 2, 1, 2, 1);
+            }
+        }
+
+        [Fact]
+        public void DraggingACornerOfOneSlabOpeningLeavesTheOtherAlone()
+        {
+            using (var main = ProjectWithTwoSlabOpenings())
+            {
+                PlanWindow(main, 0.8, 1.7, 1.7, 0.8);
+                PlanDrag(main, null, 1, 1, 0.5, 1);
+                // The first opening now runs from 0.5 to 1.5 along X and still from 1 to 1.5 along Y.
+                AssertOpeningSides(0, 1, 0.5, 0.5, 1);
+                // The second, from 2.5 to 3 both ways, lies 1 m from the far edges as drawn.
+                AssertOpeningSides(1, 0.5, 1, 0.5, 1);
+                Assert.Equal(new[] { true, false }, SlabOpeningStore.Items.Select(o => o.Selected));
             }
         }
 
@@ -323,11 +452,9 @@
 
         static void PlanMove(MainForm main, double x, double y, MouseButtons button = MouseButtons.None)
         {
-            int sx, sy;
-            PlanSelectionRect.WorldToScreen(x, y, out sx, out sy);
             // The click count is 0 and the button defaults to None, so this is a hover. Passing
             // Left makes it a drag step.
-            main.DocumentView_PlanMouseMove(null, new MouseEventArgs(button, 0, sx, sy, 0));
+            main.DocumentView_PlanMouseMove(null, MouseAt(x, y, button, 0));
         }
 
         [Fact]
@@ -356,21 +483,19 @@
 
                 // A window round it shows it selected; its corner (3,1) dragged to (3.5,1) shows the moving edge.
                 Menu(main, "Select", "Select Tool");
-                PlanClick(main, 0.8, 3.2, MouseButtons.Left, null, 3.2, 0.8);
+                PlanWindow(main, 0.8, 3.2, 3.2, 0.8);
                 Color edge = OverlayAt(main, 3, 2);
                 // The selected opening's side is drawn in a colour with high red, middling green
                 // and low blue.
                 Assert.True(edge.R > 200 && edge.G > 120 && edge.B < 100, edge.ToString());
-                int sx, sy;
-                PlanSelectionRect.WorldToScreen(3, 1, out sx, out sy);
-                main.DocumentView_PlanMouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, sx, sy, 0));
-                // Moving the corner (3, 1) to (3.5, 1) makes the side run to (3, 3), which at y =
-                // 2 is at x = 3.5 - 0.5 / 2 = 3.25.
-                PlanMove(main, 3.5, 1, MouseButtons.Left);
-                edge = OverlayAt(main, 3.25, 2);
-                Assert.True(edge.R > 200 && edge.G > 120 && edge.B < 100, edge.ToString());
-                PlanSelectionRect.WorldToScreen(3.5, 1, out sx, out sy);
-                main.DocumentView_PlanMouseUp(null, new MouseEventArgs(MouseButtons.Left, 1, sx, sy, 0));
+                // The corner (3, 1) goes to (2.5, 1) first and then to (3.5, 1). Its side runs to
+                // (3, 3), so at y = 2 it is halfway: at x = 2.75 and then at x = 3.25.
+                double[] sideX = { 2.75, 3.25 };
+                PlanDrag(main, stop =>
+                {
+                    edge = OverlayAt(main, sideX[stop], 2);
+                    Assert.True(edge.R > 200 && edge.G > 120 && edge.B < 100, "Stop " + stop + ": " + edge);
+                }, 3, 1, 2.5, 1, 3.5, 1);
                 // After release the opening stays selected, so the same colour is still shown at
                 // the new side.
                 Assert.Equal(edge.ToArgb(), OverlayAt(main, 3.25, 2).ToArgb());
@@ -395,7 +520,7 @@
                 // Two beams, (0, 0)–(4, 0)–(4, 4), with three joints.
                 Clicks(main, 0, 0, 4, 0, 4, 4);
                 Menu(main, "Select", "Select Tool");
-                PlanClick(main, -1, 5, MouseButtons.Left, null, 5, -1);
+                PlanWindow(main, -1, 5, 5, -1);
 
                 // Move by base (0, 0) → (1, 2).
                 Menu(main, "Edit", "Move");
@@ -405,7 +530,7 @@
                 Assert.Equal(new[] { "1,2", "5,2", "5,6" }, api.GetJointList().Select(j => j.X + "," + j.Y).OrderBy(s => s));
 
                 // Copy with base (1, 2), paste at (11, 2): two more frames 10 m over.
-                PlanClick(main, 0, 7, MouseButtons.Left, null, 6, 1);
+                PlanWindow(main, 0, 7, 6, 1);
                 Menu(main, "Edit", "Copy");
                 Clicks(main, 1, 2);
                 Menu(main, "Edit", "Paste");
